When someone opens the refresh schedule picker on a document that has no schedule yet, the picker always starts from the current time of day. Code that runs this command should be able to propose another starting time, such as a quiet hour at night, and a proposal that is not a valid time of day should be rejected. A proposal must stay a proposal: today, cancelling the picker still leaves a default schedule on the document that the user never accepted. Documents that already have a schedule should keep opening with their own.

The command has two jobs for a document without a schedule: find something for the picker to start from, and store what the user picks. At present both go through the document itself. `BeforeExecution` checks whether `Document.ScheduleRefresh` is null and, if so, assigns a new `RefreshPrismDocumentAction` built from `GetDefaultScheduleInfo`. The picker arguments are then read from `Document.ScheduleRefresh.ScheduleInfo`, which by then always exists.

That gives two limitations. The starting value is fixed to the clock, because `GetDefaultScheduleInfo` consults only `DateTime.Now` and a caller has no way to influence it. And the default is already on the document before the user has seen anything. The comment above the `DialogResult` check says so outright: on a result other than OK, the default action stays attached. The dirty flag is not set on that path either, so the document holds a schedule that was neither confirmed nor marked as an unsaved change.

The second point matters more once callers can propose a time. If code suggests 02:00 and the user cancels, leaving a refresh at 02:00 on the document would turn a suggestion into a setting. So I treat both as one piece of work: the starting value becomes something the picker is given, and the document receives an action only after OK.

For the option itself I choose a settable property, `SuggestedTimeOfDay`, over a second constructor. `PrismDocument` attaches this command as a context command by its type, so the framework probably creates it by reflection from the constructor that takes a document. Another constructor could interfere with that lookup, while a property that is null by default leaves the context menu route alone. I make it a nullable `TimeSpan` and not a ready-made `ScheduleInfoBase`. A schedule object handed in by a caller could end up shared between several documents, or be altered by the picker; a `TimeSpan` is a plain value, and a fresh `ScheduleHourOfDay` is built from it each time.

A `TimeSpan` can also hold values that are not a time of day, so the setter has to check the range. Zero is accepted, because midnight is a perfectly good time to refresh, and anything negative or from 24 hours upwards throws `ArgumentOutOfRangeException`. Without that check, 26 hours would quietly become 02:00, since the `Hours` component drops whole days. I prefer failing where the wrong value is set over showing a time nobody asked for. Fractions of a second are simply dropped, which is also what happens to the clock time today.

Take a document without a schedule, opened at 14:05:30. Under the present lines the picker starts at hour 14, minute 5, second 30, and pressing Cancel leaves an action with that time on the document. Under the new lines, with no suggestion set, the picker starts at the same 14:05:30, but Cancel leaves `ScheduleRefresh` null. With a suggestion of 02:00:00 the picker starts at hour 2, minute 0, second 0; OK attaches an action with whatever the user settled on and sets `IsDirty`, and Cancel again attaches nothing.

Building the default from one `TimeSpan` also tidies a small flaw. The present code takes the hour from `now` but reads the clock again for the minute and the second. If the hour is read at 14:59:59 and the minute just after 15:00:00, the result is 14:00:00, almost an hour off. With a single `DateTime.Now.TimeOfDay`, all three parts come from the same moment, so that case gives 14:59:59.

I considered keeping the early assignment and setting `ScheduleRefresh` back to null on cancel. That is a smaller change, but the document would still carry an unconfirmed schedule for as long as the picker is open, and an exception from the modal would skip the clean-up. Constructing the action may also start something of its own, which I would have to check before relying on an undo. Creating it after OK avoids the question. When the document already has an action, I keep that object and only assign its `ScheduleInfo`, exactly as now, so anything holding a reference to it still sees the new time.

Passing `args.ScheduleInfo` to the action's constructor assumes it is typed as `ScheduleInfoBase`. That is probably so, given that the same value is assigned to the action's own `ScheduleInfo`, but the build has to confirm it. `Clone` needs attention as well: it creates the copy from the document alone, so a suggestion would be lost whenever a clone is what actually runs. The copy therefore takes the property along. The comments that describe the early attachment stop being true and have to be reworded too.

Tests should pin down the cancel path first: with no schedule beforehand, `ScheduleRefresh` is still null after a result other than OK. Next, OK on such a document attaches an action carrying the chosen schedule and marks the document dirty, while OK on a scheduled document keeps the same action object. A suggestion must be ignored when a schedule exists, and must survive `Clone`. For the range, zero and 23:59:59 are accepted, while minus one second and exactly 24 hours throw.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a Prism document's automatic refresh schedule in a floating modal schedule
  * picker. Before execution it stops when the command's document is not a PrismDocument. If no
- * RefreshPrismDocumentAction exists yet, it attaches one with a default schedule, so the picker
- * always has a ScheduleInfo to start from. The body shows the picker and writes the chosen
- * schedule back only on OK.
+ * RefreshPrismDocumentAction exists yet, the picker starts from the suggested time of day, or
+ * from the current time when none is suggested. The body shows the picker and writes the chosen
+ * schedule back only on OK, attaching a new action at that point if the document has none.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -40,6 +40,26 @@
             }
         }
 
+        private TimeSpan? _suggestedTimeOfDay;
+
+        /// <summary>
+        /// Time of day the picker starts from when the document has no schedule yet. Null means the
+        /// current time. Ignored for a document that already has a schedule.
+        /// </summary>
+        public TimeSpan? SuggestedTimeOfDay
+        {
+            get
+            {
+                return _suggestedTimeOfDay;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value", "The suggested time must lie within a single day.");
+                _suggestedTimeOfDay = value;
+            }
+        }
+
         protected override void BeforeExecution(ref bool continueExecution)
         {
             base.BeforeExecution(ref continueExecution);
@@ -48,35 +68,37 @@
                 continueExecution = false;
                 return;
             }
-
-            // Created only when missing, so an existing schedule is kept and shown as the picker's
-            // starting value.
-            if (Document.ScheduleRefresh == null)
-                Document.ScheduleRefresh = new RefreshPrismDocumentAction(_env, GetDefaultScheduleInfo(), Document);
         }
         
         /// <summary>
-        /// Builds a ScheduleHourOfDay from the current clock time; for example, running at 14:05:30
-        /// yields hour 14, minute 5, second 30.
+        /// Builds a ScheduleHourOfDay from the suggested time of day, or from the current clock time
+        /// when none is suggested; for example, running at 14:05:30 without a suggestion yields
+        /// hour 14, minute 5, second 30.
         /// </summary>
         ScheduleInfoBase GetDefaultScheduleInfo()
         {
-            DateTime now = DateTime.Now;
-            return new ScheduleHourOfDay(now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            TimeSpan start = SuggestedTimeOfDay ?? DateTime.Now.TimeOfDay;
+            return new ScheduleHourOfDay(start.Hours, start.Minutes, start.Seconds);
         }
         void UpdateScheduleInfo()
         {
+             // An existing schedule is the picker's starting value; the default only fills in for a
+             // missing one and is not put on the document here.
+             bool hasSchedule = Document.ScheduleRefresh != null;
              SchedulePickerViewArgs args = new SchedulePickerViewArgs(
-                Document.ScheduleRefresh.ScheduleInfo, Title, Subtitle);
+                hasSchedule ? Document.ScheduleRefresh.ScheduleInfo : GetDefaultScheduleInfo(), Title, Subtitle);
              // The args object is passed to the view and read back afterwards, so
              // args.ScheduleInfo holds the user's choice once the modal closes.
              var res = _env.FrameManager.ShowFloatingModal(typeof(SchedulePickerView), new object[] { args });
 
-            // On any result other than OK the schedule and dirty flag stay as they were, although
-            // a default action attached in BeforeExecution remains on the document.
+            // On any result other than OK nothing is written back, so a document without a schedule
+            // stays without one.
             if (res.DialogResult != DialogResult.OK)
                 return;
-            Document.ScheduleRefresh.ScheduleInfo = args.ScheduleInfo;
+            if (hasSchedule)
+                Document.ScheduleRefresh.ScheduleInfo = args.ScheduleInfo;
+            else
+                Document.ScheduleRefresh = new RefreshPrismDocumentAction(_env, args.ScheduleInfo, Document);
             // Marking the document dirty flags the new schedule as an unsaved change.
             Document.IsDirty = true;
         }
@@ -87,7 +109,10 @@
 
         public override object Clone()
         {
-            return new EditPrismDocumentScheduledCommand(Document);
+            return new EditPrismDocumentScheduledCommand(Document)
+            {
+                SuggestedTimeOfDay = SuggestedTimeOfDay
+            };
         }
     }
 }
